The page that adds or edits a specialty category repeats itself. The rule for reading Mid is written out in full both when the page first loads and when an edit is saved. Reading the three name and order fields, and the success alert with its return to the list, are each written out in both button handlers. The switch between the add and edit views is spelled out twice with opposite values. Any later change has to be made in matching copies, and one can easily be missed. Please leave one statement of each rule, with no change in what users see or what gets stored.

The page has two modes and two buttons, and most of its logic exists in pairs. bst_Initialize and btn_Save_Click hold the same long condition for Mid: take the query value if it is present and numeric, pass it through Public.ReplaceString, and otherwise stay at "0". btn_Submit_Click and btn_Save_Click hold the same three assignments from txt_cnName, txt_enName and txt_Orderid, and then the same Response.Write script. Nothing is wrong in what these lines compute. The weakness is that each rule has two homes.

The Mid rule matters most, because the two copies have to agree. The first load uses Mid to choose the row that fills the fields, and the save uses Mid to choose the row that is updated. If someone changed the fallback or the numeric test in only one of them, the page could show one category and write to another. A single private method, bst_Read_Mid, makes that mismatch impossible to introduce by accident. I keep the condition exactly as it stands, including the order of the tests, so a missing value is still caught before IsNumeric is asked about it.

For the fields I want one method that hands back all three values. Both handlers already declare cnName, enName and Orderid as locals, so out parameters fit without a new type and without turning per-request values into page fields. bst_Read_Form fills them in the same order as today and with the same ReplaceString call on each. I considered one combined handler that decides between adding and updating, but it would need to work out the mode again from the query on postback, whereas today the button pressed already says which it is. Keeping two short handlers preserves that.

The success script is the third pair. The two statements write the same text, an alert saying 操作成功！ followed by a move to System_Specialty.aspx, and differ only in trailing spaces after the semicolon in the source, which never reach the browser. bst_Show_Success holds that one statement. I do not give it a message parameter, because both callers want the same words and an unused choice would only be more to read.

The panel switch in bst_Initialize is duplication of another sort. The two branches set the same three properties, pan_Add.Visible, pan_Update.Visible and lbl_Operate.Text, with opposite values. The whole difference is one yes or no question, so I name it IsUpdate and set the three properties from it once. After that, the else branch has nothing left to do, and the if block is only about loading the row. The comparison stays Action=="update", so the existing comment about the exact lowercase word remains true and sits right above the line it describes.

Two inputs show that the results hold. With Action=update and Mid=7, the present lines hide pan_Add, show pan_Update, set the label to 编辑专业类别 and query for Mid=7, assuming ReplaceString leaves a plain digit alone, which it probably does. Under the new lines IsUpdate is true, so pan_Add.Visible becomes false, pan_Update.Visible becomes true, the label gets the same text, and bst_Read_Mid returns the same "7" for the query. With Action=Update and a capital U, the comparison is false both before and after: the add panel shows, the edit panel is hidden and the label reads 新增专业类别.

On the Mid side, a save with no Mid in the request, or with Mid=abc, which IsNumeric presumably rejects, passes "0" to Sys.System_Specialty_Update today. bst_Read_Mid starts from "0" and only replaces it when both tests pass, so the same "0" goes out. That method takes Mid, cnName, enName and Orderid as four strings, and the call keeps that order and those types, so nothing in Systems has to follow.

Timing deserves a quick look too. In bst_Initialize, Mid is now settled in its declaration, just before Action is read instead of just after. Neither value depends on the other, so the swap has no effect. I leave Mid being read in both modes, as now, because moving it into the update branch would gain little. The panels and label are still set before the row is read, so if ReaderRow fails, it fails at the same point in the sequence as before.

Some comments have to move with the code. The remark that Mid stays "0" for a missing or non-numeric value belongs on bst_Read_Mid, and the remark about values passing through Public.ReplaceString belongs on bst_Read_Form. The note in btn_Save_Click about reading Mid again from the query string explains why the save does so at all, so it stays there, above the call. The helpers are private and sit in their own region, while both click handlers keep their names and signatures, which the page markup probably binds to.

A test should pin down behaviour through the page and not through the helpers. On first load I would check both visibility flags and the label for update, Update and no Action at all. For saving, I would check the four strings that reach System_Specialty_Update with Mid=7, with Mid=abc and with Mid absent. For adding, I would check the three strings that reach System_Specialty_Add. In both cases the response should contain the alert script exactly once, after the call into Sys has returned.

@@ -85,16 +85,15 @@
 		{
 			string SqlStr;
 			string Action = "";
-			string Mid    = "0";
+			string Mid    = bst_Read_Mid();
 			if (Request.Params["Action"]!=null){Action=Request.Params["Action"].ToString();}
-			// Mid stays "0" when the query value is missing or not numeric.
-			if ((Request.Params["Mid"]!=null) && (Public.IsNumeric(Request.Params["Mid"].ToString()))){Mid=Public.ReplaceString(Request.Params["Mid"].ToString());}
 			
 			// Only the exact lowercase "update" selects edit mode.
-			if (Action=="update"){
-				pan_Add.Visible=false;
-				pan_Update.Visible=true;
-				lbl_Operate.Text="编辑专业类别";
+			bool IsUpdate = (Action=="update");
+			pan_Add.Visible=!IsUpdate;
+			pan_Update.Visible=IsUpdate;
+			lbl_Operate.Text=IsUpdate ? "编辑专业类别" : "新增专业类别";
+			if (IsUpdate){
 				SqlStr = "Select * From [bst_System_Specialty] Where Mid="+Mid.ToString();
 				SqlDataReader MyData = data.ReaderRow(SqlStr);
 				// If no row matches Mid, the fields stay empty.
@@ -104,10 +103,6 @@
 					txt_Orderid.Text  = MyData["Orderid"].ToString();
 					MyData.Close();
 				}
-			}else{
-				pan_Add.Visible=true;
-				pan_Update.Visible=false;
-				lbl_Operate.Text="新增专业类别";	
 			}
 		}
 
@@ -121,26 +116,53 @@
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string cnName,enName,Orderid;
-			// Each value passes through Public.ReplaceString before Systems stores it.
-			cnName   = Public.ReplaceString(txt_cnName.Text.ToString());
-			enName   = Public.ReplaceString(txt_enName.Text.ToString());
-			Orderid  = Public.ReplaceString(txt_Orderid.Text.ToString());
+			bst_Read_Form(out cnName,out enName,out Orderid);
 			Sys.System_Specialty_Add(cnName,enName,Orderid);
-			Response.Write("<script>alert('操作成功！');location.href='System_Specialty.aspx';</script>");      
+			bst_Show_Success();
 		}
 
 		protected void btn_Save_Click(object sender, System.EventArgs e)
 		{
-			string Mid="0";
 			string cnName,enName,Orderid;
 			// Mid is read again from the query string, which the postback keeps, and not from a
 			// form field.
+			string Mid=bst_Read_Mid();
+			bst_Read_Form(out cnName,out enName,out Orderid);
+			Sys.System_Specialty_Update(Mid,cnName,enName,Orderid);
+			bst_Show_Success();
+		}
+
+		#endregion
+
+
+		#region 公用方法
+
+		/// <summary>
+		/// Mid stays "0" when the query value is missing or not numeric.
+		/// </summary>
+		private string bst_Read_Mid()
+		{
+			string Mid="0";
 			if ((Request.Params["Mid"]!=null) && (Public.IsNumeric(Request.Params["Mid"].ToString()))){Mid=Public.ReplaceString(Request.Params["Mid"].ToString());}
+			return Mid;
+		}
+
+		/// <summary>
+		/// Each value passes through Public.ReplaceString before Systems stores it.
+		/// </summary>
+		private void bst_Read_Form(out string cnName,out string enName,out string Orderid)
+		{
 			cnName   = Public.ReplaceString(txt_cnName.Text.ToString());
 			enName   = Public.ReplaceString(txt_enName.Text.ToString());
 			Orderid  = Public.ReplaceString(txt_Orderid.Text.ToString());
-			Sys.System_Specialty_Update(Mid,cnName,enName,Orderid);
-			Response.Write("<script>alert('操作成功！');location.href='System_Specialty.aspx';</script>");    
+		}
+
+		/// <summary>
+		/// Alerts that the operation succeeded and returns to the list page.
+		/// </summary>
+		private void bst_Show_Success()
+		{
+			Response.Write("<script>alert('操作成功！');location.href='System_Specialty.aspx';</script>");
 		}
 
 		#endregion
